The Vungle-less ad paths can only be tested by building the full ad object and then destroying its Vungle component one frame later. There is no way to start from an ad setup that never had Vungle, which is a realistic build configuration. There is also no check that the manager actually stops handing Vungle out. Nor is there a case where neither video network is available from the start, so the hub should refuse every normal video and raise no shown event. I want these starting points covered next to the existing cases, without weakening any of the current checks.

The shared helper Ads builds one GameObject with AdManager, AdMobScript, VungleScript, HeyzapAdsScript and InsertTypeAdHub inside Fx.Scene. It then runs three frames and returns AdManager.Instance. It has one switch today, heyzap, which turns Heyzap on or off, but Vungle is always part of the object. Any test that wants to reason about a missing Vungle has to take the detour in WithoutVungleTheHubPlaysHeyzapWhenOnToItsVideoClose: destroy the component returned by ads.GetVungle(), then run one frame because Unity only destroys at the end of the frame.

That detour covers one story: Vungle existed, started up, and then went away. It does not cover the plainer case where the ad object is assembled without Vungle at all, so no Vungle start-up ever runs. The two can differ. If the manager or the hub probably caches its network references during start-up, a component that was never there and a component that was destroyed later go through different code. The Heyzap theory also asserts only on the hub. It never checks that the manager itself has let go of Vungle.

The feature is a third optional parameter on Ads, vungle, which defaults to true. When it is false, the VungleScript line is skipped inside the scene builder. The default keeps every existing call, Ads(0), Ads(60) and Ads(0, heyzap), building exactly the object it builds today. I prefer this to a new helper or to copying the scene-building block, because the prefab description lives in one place and the heyzap switch already sets the pattern of a defaulted bool. The leading comment on Ads describes Vungle as "loads at once". I extend it to say Vungle can also be left out, so the comment stays true. The class summary says Ads() places every ad component on one object, which would become false. I reword it to say Vungle may be left out.

With the option in place, the Heyzap theory gains a second dimension. A bool destroyAfterStart chooses between the current route (build with Vungle, Destroy, run one frame) and the new route (build without Vungle, no destroy, no extra frame). The existing Unity-timing comment stays attached to the destroy branch, where it still applies. The Ads call passes destroyAfterStart as the vungle argument, so the destroy route builds with Vungle exactly as before. The theory grows from two to four rows, and the two original rows map to (false, true) and (true, true), so nothing that was checked stops being checked. After either route I also assert Assert.False(ads.GetVungle()). This relies on Unity's bool conversion, the same idiom the rank-list test uses with Assert.False(bridge). It holds both for a destroyed object and for a plain null, which is why I use it rather than Assert.Null. Assert.Null compares the reference and would fail on a destroyed but non-null VungleScript.

The rest of that theory stays as it is. IsVideoLoaded and PlayRewardAdVideo must equal heyzap, and after Host.RunSeconds(1.5f) the started and closed counters must each be 1 with Heyzap on and 0 with it off. For the row heyzap = true, destroyAfterStart = false, the object is built without Vungle. The hub should report a loaded video only because Heyzap is enabled, play it, and see one start and one close. For heyzap = false on the same route, the hub has nothing. IsVideoLoaded is false, the reward play returns false, and both counters stay at 0.

That last case points at a second gap. NoVideoAtAllRaisesNoShownEvent reaches "no video" only by spending the single loaded Vungle video first. So its shown counter is 1, and it proves only that the second, empty attempt raises nothing extra. No test starts from a hub that has never had a normal video. I add a fact that calls Ads(0, vungle: false) and subscribes to onInsertTypeAdShown. It asserts that IsVideoLoaded is false and that PlayNormalAdVideo() returns false. It also asserts that PlayNormalAdVideo(false) returns false, with the shown counter still 0 at the end.

The PlayNormalAdVideo(false) call matters. NormalVideoWaitsItsInterval shows that passing false lets a video play despite the 60 second gate, so false bypasses the interval. With interval 0 the gate never refuses anyway. Still, checking the bypass form pins down that skipping the interval does not create a video out of nothing. The zero interval is chosen for the same reason the slot test uses it: only the availability of a video decides the answer.

Some edge cases remain. Heyzap stays at its default false in the new fact, so the only remaining source of a normal video is gone. AdMob still has requestVideoAd set to false in the helper, so it does not supply one either. The fact does not touch AdManager.IsNoAdVersion, so the static flag's value from other tests could matter. The slot test leaves it as the fact needs, since it resets it to false itself, but NoAdVersionPlaysNoNormalVideo leaves it true. If it were left true, every assertion in the new fact would still hold, because the no-ad version also refuses and raises no shown event.

Nothing outside the test file changes. Ads is static and private to the class, so the new parameter cannot break other files. Named argument syntax keeps the new call readable without disturbing the positional heyzap argument.

@@ -11,15 +11,16 @@
 	/// Checks game rules against a simulated host with no scene loaded: the ad hub, music muting,
 	/// launch counters, the warehouse, skin tasks, native message routing and the rank list. Each
 	/// test starts with Fx.Fresh(), builds the objects it needs, advances time through
-	/// Host.RunFrames or Host.RunSeconds, then asserts on the resulting state. Ads() places every
-	/// ad component on one object inside Fx.Scene and returns AdManager.Instance, so tests reach
-	/// each network through the manager. Flags such as AdManager.IsNoAdVersion and the try-show
+	/// Host.RunFrames or Host.RunSeconds, then asserts on the resulting state. Ads() places the
+	/// ad components on one object inside Fx.Scene (Vungle may be left out) and returns
+	/// AdManager.Instance, so tests reach each network through the manager. Flags such as
+	/// AdManager.IsNoAdVersion and the try-show
 	/// counter are static, so a test that sets them reasons from their current values.
 	/// </summary>
 	public class RuleTests
 	{
-		// An AdManager as the prefab holds it: AdMob with an interstitial only, Vungle (loads at once), Heyzap (off unless asked), the hub.
-		static AdManager Ads(int videoIntervalSec, bool heyzap = false)
+		// An AdManager as the prefab holds it: AdMob with an interstitial only, Vungle (loads at once, or left out when vungle is false), Heyzap (off unless asked), the hub.
+		static AdManager Ads(int videoIntervalSec, bool heyzap = false, bool vungle = true)
 		{
 			Fx.Fresh();
 			Fx.Scene(() =>
@@ -31,7 +32,10 @@
 				// normal videos come from Vungle or Heyzap.
 				admob.androidConfig = new AdmobConfig { interstitialPlacement = "I" };
 				admob.requestVideoAd = false;
-				a.AddComponent<VungleScript>().androidConfig = new VungleScript.VungleConfig { normalVideoAdPlacement = "N", rewardVideoAdPlacement = "R" };
+				if (vungle)
+				{
+					a.AddComponent<VungleScript>().androidConfig = new VungleScript.VungleConfig { normalVideoAdPlacement = "N", rewardVideoAdPlacement = "R" };
+				}
 				a.AddComponent<HeyzapAdsScript>().IsHeyzapAdsEnabled = heyzap;
 				// Interval in seconds. With 0 the hub may play a normal video on every call;
 				// NormalVideoWaitsItsInterval uses 60.
@@ -121,17 +125,40 @@
 			Assert.Equal(1, shown);
 		}
 
+		// A prefab without Vungle and with Heyzap off never has a normal video: the hub refuses, even past its interval, and raises no shown event.
+		[Fact]
+		public void WithoutAnyVideoNetworkNoNormalVideoPlays()
+		{
+			var hub = Ads(0, vungle: false).GetInsertTypeAdHub();
+			int shown = 0;
+			hub.onInsertTypeAdShown += (sender, ad) => shown++;
+			Assert.False(hub.IsVideoLoaded);
+			Assert.False(hub.PlayNormalAdVideo());
+			// Passing false skips only the interval check, so it finds no video either.
+			Assert.False(hub.PlayNormalAdVideo(false));
+			Assert.Equal(0, shown);
+		}
+
 		// With Vungle gone and no TordaLin, the hub has a video only from Heyzap, whose video start is followed by a video close.
+		// Vungle is either destroyed after start-up or never part of the prefab.
 		[Theory]
-		[InlineData(false)]
-		[InlineData(true)]
-		public void WithoutVungleTheHubPlaysHeyzapWhenOnToItsVideoClose(bool heyzap)
-		{
-			var ads = Ads(0, heyzap);
-			// Unity runs Destroy at the end of the frame, so one frame must pass before the hub
-			// stops seeing Vungle.
-			UnityEngine.Object.Destroy(ads.GetVungle());
-			Host.RunFrames(1);
+		[InlineData(false, true)]
+		[InlineData(true, true)]
+		[InlineData(false, false)]
+		[InlineData(true, false)]
+		public void WithoutVungleTheHubPlaysHeyzapWhenOnToItsVideoClose(bool heyzap, bool destroyAfterStart)
+		{
+			var ads = Ads(0, heyzap, destroyAfterStart);
+			if (destroyAfterStart)
+			{
+				// Unity runs Destroy at the end of the frame, so one frame must pass before the hub
+				// stops seeing Vungle.
+				UnityEngine.Object.Destroy(ads.GetVungle());
+				Host.RunFrames(1);
+			}
+			// Either way the manager hands out no live Vungle; Unity's bool conversion is false
+			// for a destroyed object as for a missing one.
+			Assert.False(ads.GetVungle());
 			var hub = ads.GetInsertTypeAdHub();
 			int started = 0, closed = 0;
 			hub.onVideoAdStarted += (sender, ad) => started++;
